A name format can use list tokens more than once, and each token draws its fragment without regard to what the name already contains. A format such as "$(Syllable)-$(Syllable)" can therefore produce "Ka-Ka", and two different lists that share an entry can double it as well. Data authors have no way to prevent this.

Let a format opt in through a DistinctFragments attribute in its XML, so that a fragment already drawn for the name is not drawn again while its list still offers another. If none is left, a repeat is acceptable. Formats without the attribute must keep generating exactly what they do today.

Each list token is resolved on its own. The name inside the parentheses is looked up, and the fragment is simply nameList.NameFragments at the index random.Next(nameList.NameFragments.Length). Nothing remembers what an earlier token of the same name received, so every draw runs over the full list and a repeat is always possible when a list is used twice.

Take the format "$(Syllable)-$(Syllable)" and a Syllable list holding Ka, Ro and Mi, and suppose the generator returns index 0 twice. Today both draws are Next(3), both land on Ka, and the name is "Ka-Ka". With three fragments that kind of doubling comes up in about one name in three, so a data author would run into it often. The only remedy in the data is to split the list into separate ones with no common entries, which is clumsy and shrinks the variety at each position.

Repetition is not always wrong, though. A doubled syllable may be exactly what some format wants, and switching every format over would also change the names that existing seeds produce. So I want this to be a choice made per format, next to Weight and Tags, which are already XML attributes on FormatDefinition. A boolean DistinctFragments attribute fits there: a format that leaves it out gets false, and in that case the draw is the same expression as now, with the same bound and the same single call to random.

The obvious quick solution would be to roll again until the fragment differs. I don't like it, because it never ends when a list has one entry, and it consumes an unpredictable number of random values, which shifts everything drawn later from the same generator. Instead I collect the fragments that are still unused and draw once among those. That costs exactly one Next per token, just like the present draw. The first token of a name even sees the full list with the same bound, so for a given seed it gets the fragment it gets now.

With the same example and the attribute set, the first draw is Next(3), returns 0 and gives Ka. The second draw only has Ro and Mi to choose from, so it becomes Next(2), returns 0 and gives Ro. The name is "Ka-Ro" where it would have been "Ka-Ka".

The next question is what counts as used. I could remember fragments separately for each list, but that would still let a first-name list and a last-name list that both contain James produce "James James". To a reader of the name that is the same flaw, so I keep one collection for the whole name and compare by text. It is a local in GenerateName, created for every call, so nothing carries over from one generated name to the next and the definition object holds no extra state.

A list can run out. With a Syllable list containing only Ka, the second token of the example has no unused candidate. Throwing would turn a harmless data choice into a failure while a name is being built, and leaving the token empty would give "Ka-". I fall back to the complete list instead, so the result is "Ka-Ka", the same as today. The option is thus a preference that holds as long as the list can satisfy it, and the comment on the property should say so, because the attribute name alone sounds like a strict guarantee.

Some lists may contain an entry several times to make it more likely. Filtering by value keeps that working: the remaining candidates are copied with their duplicates, so their relative odds stand, and once such an entry has been drawn all its copies drop out together. Comparison is plain string equality, so Ka and ka count as different fragments. That seems right to me, since the spelling in the data is what appears in the name.

Little else has to move. GenerateName keeps its signature, which matters because CharacterProfileHelper fetches the NameGeneratorDefinition database and probably calls that method on what it finds there. The replacement step after the draw still receives one string and still replaces one occurrence. The file needs System.Collections.Generic for List, and the header comment should mention the option, since it is where the token rules are described. If the XML is validated against a schema somewhere, the new attribute would have to be added there too; that still has to be checked.

Tests should pin down four things. A format without the attribute gives the same name for a fixed seed as before. A format with it, using one list of three fragments three times, always yields all three. Two lists that share an entry never double it while the one drawn from second has an alternative. Finally, a single-entry list used twice still returns a complete name with the entry repeated, without an exception or an endless loop.

@@ -3,9 +3,11 @@
  * to its Weight. Each $(list) token is then replaced by a random fragment from the
  * NameListDefinition of that name, and each %(variable) token by a fixed value. The chosen
  * format's comma-separated tags are added to the context, and prerequisites decide whether this
- * generator applies at all.
+ * generator applies at all. A format with the DistinctFragments attribute set to true avoids
+ * drawing the same fragment twice within one name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
@@ -87,6 +89,11 @@
         }
 
         var format = formatDefinition.Format;
+
+        // Fragments drawn so far for this name, whichever list they come from. Only consulted when
+        // the format asks for distinct fragments.
+        List<string> usedFragments = new List<string>();
+
         // Replace the Dollar matches by a name fragment from the corresponding list
         Regex regex = new Regex(ListPattern);
         // Matches are taken from the unmodified format while replacements go into format. Each
@@ -97,8 +104,17 @@
         {
             string name = matchItem.Value.Substring(2, matchItem.Value.Length - 3);
             var nameList = nameListDefinitions.GetValue(name);
-            // Picks a fragment by a random index below the list's length.
-            string nameFragment = nameList.NameFragments[random.Next(nameList.NameFragments.Length)];
+            string nameFragment;
+            if (formatDefinition.DistinctFragments)
+            {
+                nameFragment = DrawUnusedFragment(nameList.NameFragments, usedFragments, random);
+            }
+            else
+            {
+                // Picks a fragment by a random index below the list's length.
+                nameFragment = nameList.NameFragments[random.Next(nameList.NameFragments.Length)];
+            }
+
             Regex nextRegex = new Regex(Regex.Escape(matchItem.Value));
             format = nextRegex.Replace(format, nameFragment, 1);
         }
@@ -137,6 +153,33 @@
 
         return format;
     }
+
+    /// <summary>
+    /// Draws a fragment that is not in usedFragments yet and records it there. When every fragment
+    /// of the list has been used, the draw falls back to the whole list.
+    /// </summary>
+    private static string DrawUnusedFragment(string[] nameFragments, List<string> usedFragments, Cyrotor.Utilities.Random random)
+    {
+        // Fragments listed several times stay listed several times, so their odds are preserved.
+        List<string> candidates = new List<string>();
+        foreach (string candidate in nameFragments)
+        {
+            if (usedFragments.Contains(candidate) == false)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(nameFragments);
+        }
+
+        // A single draw per token, as for formats that allow repeated fragments.
+        string nameFragment = candidates[random.Next(candidates.Count)];
+        usedFragments.Add(nameFragment);
+        return nameFragment;
+    }
     #endregion
 
     #region Classes
@@ -157,6 +200,13 @@
 
         [XmlAttribute("Tags", typeof(string))]
         public string Tags { get; private set; }
+
+        /// <summary>
+        /// When true, a fragment already drawn for the name is not drawn again as long as the list
+        /// still offers another one. False when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("DistinctFragments", typeof(bool))]
+        public bool DistinctFragments { get; protected set; }
 
         /// <summary>
         /// Filled in by GenerateName, not read from XML.
